The accelerator hash table keeps weak references, yet its slot list grows as if every entry were still alive. Once half the slots are occupied, the next Add doubles the list, even if nearly all of those entries are dead, and even if the call only looks up an object already in the table. A long-running process that creates many short-lived spatial references therefore ends up with an ever larger, mostly empty table. The table should get bigger only when its live entries need the room. What Add returns must not change.

The table decides whether to grow by comparing m_objects.Count with m_count * 2 at the very top of the private Add. By its own comment, m_count covers slots that hold an entry "whether live or dead". The trigger therefore measures how many slots have ever been filled since the last growth, not how many objects are still in use. For a table built on weak references, those two numbers can drift far apart.

The second half of the problem is in growTwice. It always allocates oldObjects.Count * 2 slots, while its comment says that only entries with a live target are reinserted. So the method does discard the dead entries, but it picks the new size without asking how many survived. If almost everything was dead, the result is a list twice as long that holds almost nothing.

The position of the check matters too. It runs before the probe has looked at a single slot, so the table grows before anyone knows whether the call will insert anything. A call that would find an equal object, or that could reuse a dead slot, pays for a growth it does not need. SpatialReference keeps one static table and returns the result of sr_hash.Add(sr), so lookups of existing objects are probably a common case, and the table lives as long as the process does.

Take a table with 128 slots, m_count at 64 and only 3 targets still alive, and add an object that is not in it. Today 128 <= 128 is true, so growTwice allocates 256 slots, m_count falls to 3, and the new object brings it to 4. If that pattern of short-lived objects repeats, the next growth gives 512 slots and the one after that 1024, although the number of live objects never rises much above a handful.

With the new behaviour the same call probes first. If it passes a dead slot on the way to an empty one, it reuses that slot, and the table stays at 128 slots with m_count at 64. If it reaches an empty slot without meeting a dead one, the table is rebuilt. There are 3 live entries, 3 * 4 is 12, and 12 is not greater than 128, so the new list again has 128 slots. m_count becomes 3, and then 4 once the object is stored.

Now take 128 slots with 64 entries that are all alive. Adding a new object finds no dead slot, and 64 * 4 is 256, which is greater than 128, so the list doubles to 256 and m_count ends at 65. That is what happens today as well, which is right, because here the live entries really need the room. Looking up one of those 64 objects, however, leaves the list at 128 slots, whereas today it grows to 256.

I choose a quarter of the slots as the limit for staying at the same size. Simply asking whether the live entries fit under one half would be fragile. With 63 live entries out of 128 slots, a rebuild at the same size would leave room for a single new slot before the next full rebuild, and every few insertions would walk the whole list again. With at most a quarter live, a rebuilt list of 128 slots starts with 32 entries or fewer, so at least 32 empty slots must be filled before the next rebuild. The cost stays spread over many insertions.

The doubling case ends with the same margin. A rebuild starts when half the slots are occupied, so at most half of the old slots hold live entries, and that is a quarter of the doubled list. This also means that reinsertion cannot trigger a second rebuild from inside the first, because m_count stays well below half of the new slot count throughout. The recursive Add after the rebuild meets the same condition and goes straight to storing the object.

Another option would be to decrement m_count whenever a target dies, but nothing tells the table when that happens, and m_count has a second job. It guarantees that empty slots remain, and a probe relies on reaching one of them to stop. A dead entry still occupies its slot and still lengthens a probe, so it has to keep counting until a rebuild removes it. I therefore leave the meaning of m_count alone and count the live entries only at the moment when a size has to be chosen.

A target can be collected between the counting pass and the reinsertion. That is harmless, because the number of live entries can only go down in between. The new list may then be somewhat larger than strictly needed, but never too small. Holding strong references to all survivors during the rebuild would make the count exact, but it would cost an extra list for no gain in correctness.

Moving the check requires a change at both places where a probe ends at an empty slot, one in the forward walk and one in the wrapped walk. Both contain the same store logic: reuse the slot in invalidEntry if there is one, otherwise create a HashEntry and increment m_count. If I put the occupancy check into each copy, I would have two growth rules to keep in step. Instead, one private method takes the empty slot and invalidEntry and decides among reuse, rebuild and a plain store, and both walks return its result.

After a rebuild, the index of the empty slot found earlier is meaningless, because m_objects is a different list. The object therefore has to go through Add again with the hash that is already known, so that it probes the new list from the right start. That second pass cannot discover an equal object that the first pass missed, since a rebuild only carries over entries that were already there. The caller gets its own object back, as it does today.

The occupancy bound also keeps its current value. An empty slot is filled only while m_objects.Count is greater than m_count * 2, so at most half the slots are ever occupied and the probe always has an empty slot to stop at. The "Should not happen" exception stays unreachable for the same reason as before. The name growTwice no longer fits a method that may keep the size, so I call it rebuild and correct the comment on m_count that mentions the old name.

A test should add many short-lived objects in a separate non-inlined method, force a collection, and repeat this for several rounds, then check that the slot count stays bounded. It probably has to read m_objects by reflection. A second test should keep 64 objects alive in a table of 128 slots, look each of them up again and expect the same instances and still 128 slots, then add a 65th object and expect 256. A third should check that every live object is still found after a rebuild at the same size.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// The number of slots that hold an entry, whether live or dead. Reusing a dead entry does not
-    /// increase it, and growTwice resets it to the live entries only.
+    /// increase it, and rebuild resets it to the live entries only. Dead entries have to count here,
+    /// because they still occupy a slot and lengthen the probing until a rebuild drops them.
     /// </summary>
     private int m_count = 0;
     private class HashEntry
@@ -64,14 +65,35 @@
       }
     }
 
-    private void growTwice()
+    /// <summary>
+    /// Moves the live entries into a fresh slot list and leaves the dead ones behind. The slot count
+    /// doubles only if more than a quarter of the slots hold a live entry. Otherwise it stays the
+    /// same, because dropping the dead entries frees enough slots.
+    /// </summary>
+    private void rebuild()
     {
       List<HashEntry> oldObjects = m_objects;
 
-      // Only entries whose target is still alive are reinserted, so growing also drops the dead
-      // ones. For example, 128 slots with 64 entries grow to 256.
+      // A target may still be collected after it was counted. The new list is then larger than
+      // needed, but never too small.
+      int liveCount = 0;
+      for (int iter = 0, size = oldObjects.Count; iter < size; ++iter)
+      {
+        T liveObject;
+        if (oldObjects[iter] != null && oldObjects[iter].obj.TryGetTarget(out liveObject))
+          ++liveCount;
+      }
+
+      // Either way at most a quarter of the new slots are occupied afterwards, so the next rebuild
+      // is at least another quarter of the slots away.
+      int newSize = oldObjects.Count;
+      if (liveCount * 4 > oldObjects.Count)
+        newSize *= 2;
+
+      // Only entries whose target is still alive are reinserted. For example, 128 slots with 64
+      // live entries grow to 256, while 128 slots with 3 live entries stay at 128.
       m_count = 0;
-      m_objects = new List<HashEntry>(oldObjects.Count * 2);
+      m_objects = new List<HashEntry>(newSize);
 
       // Create m_objects.Capacity number of nulls in the beginning.
       for (int iter = 0, size = m_objects.Capacity; iter < size; ++iter)
@@ -93,12 +115,6 @@
     /// <param name="hash">hash value for the given object to be added</param>
     private T Add(T obj, long hash)
     {
-      // if we have no room, expand the collection
-      if (m_objects.Count <= m_count * 2)
-      {
-        growTwice();
-      }
-
       // Linear probing starts at the hash modulo the slot count. The search walks forward to the
       // end, then wraps from slot 0 up to the start.
       int start = (int)(hash % m_objects.Count);
@@ -125,16 +141,7 @@
         else
         {
           // Insert the object inside oldObjects[iter] 
-          if (invalidEntry != -1)
-          {
-            m_objects[invalidEntry].hashValue = hash;
-            m_objects[invalidEntry].obj.SetTarget(obj);
-            return obj;
-          }
-          // A brand-new slot is the only case that increments the count.
-          m_objects[iter] = new HashEntry(hash, obj);
-          ++m_count;
-          return obj;
+          return insertMissing(obj, hash, iter, invalidEntry);
         }
       }
       // wrap around to see if we might match and reuse an entry we missed at the beginning
@@ -156,19 +163,42 @@
         else
         {
           // Insert the object inside oldObjects[iter] 
-          if (invalidEntry != -1)
-          {
-            m_objects[invalidEntry].hashValue = hash;
-            m_objects[invalidEntry].obj.SetTarget(obj);
-            return obj;
-          }
-          m_objects[iter] = new HashEntry(hash, obj);
-          ++m_count;
-          return obj;
+          return insertMissing(obj, hash, iter, invalidEntry);
         }
       }
       //WE SHOULD NEVER REACH HERE
       throw new Exception("Should not happen");
     }
+
+    /// <summary>
+    /// Stores an object for which the probing found no equal live entry.
+    /// </summary>
+    /// <param name="obj">Reference Counted object</param>
+    /// <param name="hash">hash value for the given object</param>
+    /// <param name="emptySlot">index of the empty slot that ended the probing</param>
+    /// <param name="invalidEntry">index of the first dead slot on the way, or -1</param>
+    private T insertMissing(T obj, long hash, int emptySlot, int invalidEntry)
+    {
+      // Reusing a dead slot needs no additional room.
+      if (invalidEntry != -1)
+      {
+        m_objects[invalidEntry].hashValue = hash;
+        m_objects[invalidEntry].obj.SetTarget(obj);
+        return obj;
+      }
+
+      // if we have no room, rebuild the collection. emptySlot refers to the old slots, so the
+      // object has to be probed again.
+      if (m_objects.Count <= m_count * 2)
+      {
+        rebuild();
+        return Add(obj, hash);
+      }
+
+      // A brand-new slot is the only case that increments the count.
+      m_objects[emptySlot] = new HashEntry(hash, obj);
+      ++m_count;
+      return obj;
+    }
   }
 }
